The remote file tests only cover a flat folder of plain names. Nothing checks a name with a space, a folder whose path holds an apostrophe, a listing of a subfolder or of an empty folder, a folder that looks like a backup, or deleting a file whose name needs quoting. Those are exactly the paths where a server-side file call can go wrong. The fixture should exercise them and check that nothing falls back to shell commands. The service name test should also pin down the instance name of a named instance and refuse a lower-case prefix.

The fixture builds one temporary folder per test. SetUp creates a folder named sub, two backups (nightly.bak and O'Neil.BAK) and notes.txt. TestRemoteFiles checks five things. DoesRemoteFileExist finds the apostrophe name, misses a missing file and rejects the sub folder. The listing of the top folder, sorted ordinally, is exactly O'Neil.BAK, nightly.bak and notes.txt. The .bak filter returns both backups. Deleting nightly.bak removes it from disk. At the end the server reports that xp_cmdshell never ran.

That is a reasonable smoke test, but it leaves the risky spots of a server-side file API untested. The apostrophe only ever sits in the file part of the path, never in a folder that is listed. No name contains a space. Only the top folder is ever listed, so nothing shows that a listing stays at one level, or that an empty folder gives an empty list instead of an error. The only folder in sight is named sub. That proves nothing about a folder whose name passes the extension filter. The only deletion is of a plain name, so the quoting on the delete path is not exercised at all.

I want to cover these through the fixture's own data rather than through ad-hoc files in each test, so SetUp grows. It gains a top-level "full backup.bak" and a file nested.bak inside sub. It also gains a folder archive.bak, a folder "it's" holding inner.bak, and an empty folder called empty. The nested paths are built with two Path.Combine calls. The file already relies on lambdas and implicit arrays, but it gives no sign of the three-argument overload, and nesting is safe either way. The header comment lists what the folder holds, so it has to describe the new contents.

Growing SetUp changes what TestRemoteFiles sees, so its expectations must follow. It only tightens them. Today the ordinal sort of the top listing gives O'Neil.BAK, nightly.bak, notes.txt. With the new setup it must give O'Neil.BAK, full backup.bak, nightly.bak, notes.txt. 'O' is 0x4F, which sorts before the lower-case 'f' at 0x66 and 'n' at 0x6E. "nightly" precedes "notes" because 'i' comes before 'o'. The list is still compared exactly. So it now also shows that nested.bak from sub does not leak into the parent listing, and that neither archive.bak, it's nor empty appears, since folders are not files. The .bak filter must now give O'Neil.BAK, full backup.bak, nightly.bak. The archive.bak folder must stay out even though its name ends in the filter's extension. The comment above the filter mentions the .bak files and the text file, so I extend it to say the folder is left out too.

In the same test I add two existence checks. "full backup.bak" must be found, which shows a space survives the trip to the server as one path. The archive.bak folder must be reported as not a file. The existing comment says a folder is not a file, and this is the sharper form of that claim.

The deletion part of TestRemoteFiles also grows. After nightly.bak is deleted, DoesRemoteFileExist must agree that it is gone. Today only the local file system is asked, not the data source itself. "full backup.bak" must still be on disk, so the delete hit only the named file. Then O'Neil.BAK is deleted through the data source and must vanish from disk. This is the first time a name with an apostrophe goes through DeleteRemoteFile. A final sorted listing must be exactly full backup.bak and notes.txt, which ties the listing to the deletions. The xp_cmdshell count check stays where it is, after all of this, so it now also covers the extra deletion and the extra listing.

For the apostrophe in a folder path I write a separate test rather than pile more onto TestRemoteFiles. A failure there should point straight at folder quoting. It lists the "it's" folder without a filter and with ".bak", and both must be exactly inner.bak. It checks that inner.bak exists, deletes it, and checks both the disk and DoesRemoteFileExist. It then lists the now-empty folder and expects a count of zero. That empty-listing check is one of the edge cases I care about: a server-side listing of a folder with no files should give an empty ArrayList, not an exception or a null. The test ends with the same xp_cmdshell assertion and CloseConnection as the existing one.

A second new test covers nesting and empty results. Listing _folder plus "\\sub" must be exactly nested.bak. That is a bare name, as the existing comment says GetRemoteFiles returns, not "sub\\nested.bak". DoesRemoteFileExist must find the file under sub and must not find it when asked at the top folder. Listing the empty folder must return zero entries. Filtering the top folder on ".trn", which matches nothing there, must return zero entries as well. The second case differs from the first: the folder has files, only the filter rejects them all.

I considered making one large test out of all of this. Splitting by concern keeps each failure readable, at the cost of repeating the open and close dance. That dance is four lines, and a helper for it would mean reshaping the existing test too, which this work does not need. I also kept the string concatenation with "\\" that the existing asserts use for remote paths. Those strings are what the server receives, and changing the style would mix two ways of building the same kind of path.

The xp_cmdshell assertion in each new test expects zero. The fixture comment says one server serves every test, so the count is probably cumulative across the fixture. Zero in every test is then the right expectation whatever order the tests run in, because none of them may use the shell. If a future change to DBMasterDataSource starts shelling out for quoted names, every test that touches such a name will fail, not only the first one to run.

The SqlServerService test has a smaller gap. For MSSQLSERVER it checks IsNamedInstance, InstanceName and ToString. For MSSQL$ATSII it checks only IsNamedInstance and ToString, so InstanceName for a named instance is never pinned. I add the assertion that it equals "ATSII". The comment says the match is case-sensitive, but only the whole default name is tried in lower case. I add a named instance with a lower-case instance name, MSSQL$dev. It must be accepted with InstanceName "dev" and ToString "SQL Server - dev", because only the prefix is case-sensitive and the instance name is kept as written. I also add mssql$ATSII, which must be refused with the message "Unsupported service name [mssql$ATSII]". That follows the same bracketed format as the existing refusal. The comment above these asserts gets a clause for the lower-case prefix.

Nothing outside the test file changes. The static ConnectionString helper keeps its signature and behaviour, and other test code builds connections with it, so that code is unaffected. TestConnectionSingleton is untouched, because the folder contents do not concern it. TearDown already deletes the whole temporary folder recursively, so the new subfolders and their files are cleaned up without further work, and that holds even when a test has deleted some files itself.

@@ -2,7 +2,9 @@
  * Tests the file operations that DBMasterDataSource runs on the server's file system, and
  * DataBaseConnectionSingleton, both over a SqlConnection to a TdsServer run in this process. It
  * also tests how SqlServerService reads service names. Each test gets its own temporary folder
- * holding a subfolder, two backup files whose extensions differ in case, and a text file.
+ * holding three backup files (two whose extensions differ in case, one with a space in its name),
+ * a text file, a subfolder holding a backup of its own, an empty folder, a folder named like a
+ * backup, and a folder with an apostrophe in its name that holds one backup.
  */
 using System;
 using System.Collections;
@@ -57,6 +59,17 @@
 			// DoesRemoteFileExist and must still pass the .bak filter.
 			System.IO.File.WriteAllText(Path.Combine(_folder, "O'Neil.BAK"), "backup");
 			System.IO.File.WriteAllText(Path.Combine(_folder, "notes.txt"), "notes");
+			// A name with a space, which must reach the server as one path.
+			System.IO.File.WriteAllText(Path.Combine(_folder, "full backup.bak"), "backup");
+			// The listing does not descend into subfolders, so this file only shows up when sub
+			// itself is listed.
+			System.IO.File.WriteAllText(Path.Combine(Path.Combine(_folder, "sub"), "nested.bak"), "backup");
+			// A folder whose name ends in .bak is still a folder, so no listing returns it.
+			Directory.CreateDirectory(Path.Combine(_folder, "archive.bak"));
+			// The apostrophe here is in the folder part of the path rather than the file name.
+			Directory.CreateDirectory(Path.Combine(_folder, "it's"));
+			System.IO.File.WriteAllText(Path.Combine(Path.Combine(_folder, "it's"), "inner.bak"), "backup");
+			Directory.CreateDirectory(Path.Combine(_folder, "empty"));
 		}
 
 		[TearDown]
@@ -77,22 +90,80 @@
 				Assert.IsFalse(dataSource.DoesRemoteFileExist(_folder + "\\missing.bak"));
 				// A folder is not a file.
 				Assert.IsFalse(dataSource.DoesRemoteFileExist(_folder + "\\sub"));
+				// Nor is a folder whose name looks like a backup.
+				Assert.IsFalse(dataSource.DoesRemoteFileExist(_folder + "\\archive.bak"));
+				Assert.IsTrue(dataSource.DoesRemoteFileExist(_folder + "\\full backup.bak"));
 
 				ArrayList files = dataSource.GetRemoteFiles(_folder);
 				files.Sort(StringComparer.Ordinal);
 				// GetRemoteFiles returns bare file names in no guaranteed order, so they are
 				// sorted ordinally here, which puts the upper-case name first.
-				Assert.AreEqual(new[] { "O'Neil.BAK", "nightly.bak", "notes.txt" }, files.ToArray());
+				Assert.AreEqual(new[] { "O'Neil.BAK", "full backup.bak", "nightly.bak", "notes.txt" }, files.ToArray());
 				// The extension filter ignores case, so the .BAK file is returned along with the
-				// .bak one, and the text file is left out.
+				// .bak ones, while the text file and the archive.bak folder are left out.
 				ArrayList backups = dataSource.GetRemoteFiles(_folder, ".bak");
 				backups.Sort(StringComparer.Ordinal);
-				Assert.AreEqual(new[] { "O'Neil.BAK", "nightly.bak" }, backups.ToArray());
+				Assert.AreEqual(new[] { "O'Neil.BAK", "full backup.bak", "nightly.bak" }, backups.ToArray());
 
 				dataSource.DeleteRemoteFile(_folder + "\\nightly.bak");
 				Assert.IsFalse(System.IO.File.Exists(Path.Combine(_folder, "nightly.bak")));
+				// Only the named file goes, and the data source agrees that it is gone.
+				Assert.IsFalse(dataSource.DoesRemoteFileExist(_folder + "\\nightly.bak"));
+				Assert.IsTrue(System.IO.File.Exists(Path.Combine(_folder, "full backup.bak")));
+				dataSource.DeleteRemoteFile(_folder + "\\O'Neil.BAK");
+				Assert.IsFalse(System.IO.File.Exists(Path.Combine(_folder, "O'Neil.BAK")));
+				// The listing reflects both deletions and keeps the untouched files.
+				ArrayList remaining = dataSource.GetRemoteFiles(_folder);
+				remaining.Sort(StringComparer.Ordinal);
+				Assert.AreEqual(new[] { "full backup.bak", "notes.txt" }, remaining.ToArray());
 				// The server counts runs of xp_cmdshell; zero shows that none of these calls went
 				// through it.
+				Assert.AreEqual(0, _server.RunValue("xp_cmdshell"));
+				dataSource.CloseConnection();
+			}
+		}
+
+		[Test]
+		public void TestRemoteFilesInQuotedFolder()
+		{
+			string quoted = _folder + "\\it's";
+			using (SqlConnection connection = new SqlConnection(ConnectionString(_server)))
+			{
+				DBMasterDataSource dataSource = new DBMasterDataSource(connection);
+				dataSource.OpenConnection();
+
+				// The apostrophe sits in the folder part of the path, for the listing as well as
+				// for the file checks.
+				Assert.AreEqual(new[] { "inner.bak" }, dataSource.GetRemoteFiles(quoted).ToArray());
+				Assert.AreEqual(new[] { "inner.bak" }, dataSource.GetRemoteFiles(quoted, ".bak").ToArray());
+				Assert.IsTrue(dataSource.DoesRemoteFileExist(quoted + "\\inner.bak"));
+
+				dataSource.DeleteRemoteFile(quoted + "\\inner.bak");
+				Assert.IsFalse(System.IO.File.Exists(Path.Combine(Path.Combine(_folder, "it's"), "inner.bak")));
+				Assert.IsFalse(dataSource.DoesRemoteFileExist(quoted + "\\inner.bak"));
+				// Once emptied, the folder lists no files rather than failing.
+				Assert.AreEqual(0, dataSource.GetRemoteFiles(quoted).Count);
+				Assert.AreEqual(0, _server.RunValue("xp_cmdshell"));
+				dataSource.CloseConnection();
+			}
+		}
+
+		[Test]
+		public void TestNestedAndEmptyFolders()
+		{
+			using (SqlConnection connection = new SqlConnection(ConnectionString(_server)))
+			{
+				DBMasterDataSource dataSource = new DBMasterDataSource(connection);
+				dataSource.OpenConnection();
+
+				// Listing a subfolder gives the bare names of its files, without the folder.
+				Assert.AreEqual(new[] { "nested.bak" }, dataSource.GetRemoteFiles(_folder + "\\sub").ToArray());
+				Assert.IsTrue(dataSource.DoesRemoteFileExist(_folder + "\\sub\\nested.bak"));
+				// The file in sub is not a file of the top folder.
+				Assert.IsFalse(dataSource.DoesRemoteFileExist(_folder + "\\nested.bak"));
+				// An empty folder, and a filter that matches nothing, give empty lists.
+				Assert.AreEqual(0, dataSource.GetRemoteFiles(_folder + "\\empty").Count);
+				Assert.AreEqual(0, dataSource.GetRemoteFiles(_folder, ".trn").Count);
 				Assert.AreEqual(0, _server.RunValue("xp_cmdshell"));
 				dataSource.CloseConnection();
 			}
@@ -127,16 +198,24 @@
 		{
 			// MSSQLSERVER is the default instance with an empty instance name, and MSSQL$ followed
 			// by a name is a named instance. The match is case-sensitive, so the lower-case name
-			// is refused.
+			// is refused, as is a lower-case prefix before an instance name. The instance name
+			// itself is kept as written.
 			SqlServerService defaultInstance = new SqlServerService("MSSQLSERVER");
 			Assert.IsFalse(defaultInstance.IsNamedInstance);
 			Assert.AreEqual("", defaultInstance.InstanceName);
 			Assert.AreEqual("SQL Server", defaultInstance.ToString());
 			SqlServerService named = new SqlServerService("MSSQL$ATSII");
 			Assert.IsTrue(named.IsNamedInstance);
+			Assert.AreEqual("ATSII", named.InstanceName);
 			Assert.AreEqual("SQL Server - ATSII", named.ToString());
+			SqlServerService lowerNamed = new SqlServerService("MSSQL$dev");
+			Assert.IsTrue(lowerNamed.IsNamedInstance);
+			Assert.AreEqual("dev", lowerNamed.InstanceName);
+			Assert.AreEqual("SQL Server - dev", lowerNamed.ToString());
 			ApplicationException refused = Assert.Throws<ApplicationException>(() => new SqlServerService("mssqlserver"));
 			Assert.AreEqual("Unsupported service name [mssqlserver]", refused.Message);
+			ApplicationException refusedPrefix = Assert.Throws<ApplicationException>(() => new SqlServerService("mssql$ATSII"));
+			Assert.AreEqual("Unsupported service name [mssql$ATSII]", refusedPrefix.Message);
 		}
 	}
 }
